The multi-select lists in the count check settings have no direct way to pick everything. A user who wants a check to cover every entry has to click the first one, scroll to the end and Shift-click the last, and a stray plain click afterwards throws the whole selection away. Please offer a visible "Select all" control with each of these lists, and let Ctrl+A do the same while the list has focus. It should apply to every list built this way, keep the list's scroll position, and leave single, Ctrl and Shift selection working as now.

AddListRows gives its ListBox a SelectionMode of MultiExtended, puts it in a row of its own that takes the spare height, and returns it. Nothing is attached to the list beyond that, so the user has only the standard extended-selection gestures. Those suit picking a few entries, but they are clumsy when the answer is everything: the range has to be anchored at one end and closed at the other, with scrolling in between on a long list. Because the mode is extended, a later plain click also collapses the selection to one entry, and the range must be built again.

The right home for this is AddListRows rather than a single list field. GroupContentsDetails calls the same method from AddLeadingRows to build its category list, so handling it there serves that list too, with no work in the subclass. The signature and the returned ListBox stay as they are, so that call compiles and receives the same object. What the caller does get is an extra row under its list, which is a visible change in layout and costs the list the height of one button.

I considered changing SelectionMode to MultiSimple, which would make a stray click harmless, but it alters what every click does and still leaves the user selecting entries one at a time. A check box that mirrors whether everything is selected is also possible, yet it would have to follow each change of selection and each refill of the list. A plain button holds no state, so it cannot disagree with the list. I also prefer a row of its own to sharing a row with the label, because a second control there would let a long label widen the first column.

The button and the key share one helper, selectAll, which reads list.Items at the moment it is called. That matters because AddListRows returns the list before anybody has put items in it. The helper walks the indexes and calls SetSelected only where GetSelected is false. Take five entries with indexes 1 and 3 already chosen. Under the present lines, a plain click on index 4 leaves only that one selected, and getting all five means a range from 0 to 4. With the button or Ctrl+A, indexes 0, 2 and 4 are added and 1 and 3 are left untouched, so all five are selected.

Selecting items from code can move the visible part of the list, so the helper records TopIndex first and puts it back afterwards. BeginUpdate and EndUpdate surround the loop to avoid a repaint for every entry, with EndUpdate in a finally block so that drawing always resumes. On an empty list the loop body never runs and nothing is selected, so the button needs no special enabled state.

For the keyboard I compare KeyData with exactly Keys.Control | Keys.A. Ctrl+Shift+A, or a plain A used to jump to an entry, therefore passes through untouched. When the combination matches, SuppressKeyPress stops the character from also reaching the list. The handler takes the list from sender, so one method serves however many lists a control adds.

One side effect deserves care: SetSelected raises SelectedIndexChanged for each entry it changes, so a subclass that listens to that event would hear it several times for one click. I expect that to be harmless, but any such handler should still be checked. The button text is a literal in English; moving it to the resources would be a separate step. The comments that describe the list rows must mention the new row, since they currently promise only a label and a list.

A test should pin down that a partly selected list ends up fully selected, that entries put in after AddListRows returns are included, that an empty list raises no exception, and that TopIndex is the same before and after on a scrolled list. It should also confirm that Ctrl+A gives the same selection as the button and that a plain A does not select everything.

@@ -13,6 +13,7 @@
     /// A subclass may add rows above (AddLeadingRows), a list of the subtypes of its check's
     /// filter (subTypeLabel), or the CorrectGroups box of the group checks, whose
     /// RevitElementFilter is always given the single subtype Group.
+    /// Every list made by AddListRows can be selected whole, by its button or with Ctrl+A.
     /// </summary>
     public class CountDetails : UserControl, ICheckDetails
     {
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Adds a label row and a multi-select list below it that takes the spare height.
+        /// Adds a label row, a multi-select list below it that takes the spare height, and a
+        /// row with a button that selects every item. The items may be filled in later.
         /// </summary>
         protected ListBox AddListRows(string labelText)
         {
@@ -120,7 +122,15 @@
             list.FormattingEnabled = true;
             list.IntegralHeight = false;
             list.SelectionMode = SelectionMode.MultiExtended;
+            list.KeyDown += list_KeyDown;
             addRow(list, null, true);
+
+            Button selectAllButton = new Button();
+            selectAllButton.AutoSize = true;
+            selectAllButton.Text = "Select all";
+            selectAllButton.UseVisualStyleBackColor = true;
+            selectAllButton.Click += (sender, e) => selectAll(list);
+            addRow(selectAllButton, null, false);
             return list;
         }
 
@@ -185,6 +195,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ctrl+A in a list does the same as the button below it.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                selectAll((ListBox)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects every item the list has now, and keeps its scroll position.
+        /// </summary>
+        private static void selectAll(ListBox list)
+        {
+            int top = list.TopIndex;
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (!list.GetSelected(i))
+                        list.SetSelected(i, true);
+                }
+                list.TopIndex = top;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
